The case repository can change a milestone's target date or its actual date, but only through two separate calls. A caller that has both dates, or a form where either may be blank, must work out which calls to make and repeat the session id, case reference and milestone name. Please offer a single operation on any case repository that takes both dates, either of which may be left out. A date left out must not be touched. Existing repository implementations and callers must keep compiling and behaving as they do now. The documentation should say that the two writes are not all-or-nothing.

The contract has two members that change milestone dates. ModifyMilestoneUsingRef takes a newTargetDate and ModifyMilestoneActualDateUsingRef takes a newActualDate; the first three parameters, sessionId, caseRef and milestoneName, are the same in both. Each date is a plain DateTime, so neither signature can express "no value supplied". A caller with two optional dates therefore has to write two conditions and two nearly identical calls, and every such caller has to write them again.

The naming makes this easier to get wrong. ModifyMilestoneUsingRef sounds as if it modifies the milestone as a whole, yet its comment says that it sets the target date. Someone who reads only the name could call it and assume that the milestone is fully updated. I cannot rename it, because implementations and callers rely on the name, but I can give each of the two members its own summary that says which date it writes and points to the combined operation.

The obvious way to add the operation is a new member on ICaseRepository. That breaks the build, because CaseCommonRepository implements this interface and would lack the member. Giving the interface member a default body would avoid that, but it needs a language version and runtime that support default interface methods, and I would have to check that this project has them. Changing ModifyMilestoneUsingRef to accept an extra optional argument has the same problem as a new member, since the implementing method would no longer match.

An extension method avoids all of this. It is built only from the two existing members, so every implementation gets it without being touched, including whatever RepositoryFactory.CreateCaseRepository returns, since that method is typed as ICaseRepository. I put it in a static class, CaseRepositoryExtensions, in the same namespace and directly after the interface, so a file that already imports the namespace to name ICaseRepository can call it without another using directive. The method is called ModifyMilestoneDatesUsingRef, which follows the naming of the members it combines.

Both dates become DateTime? parameters, and null means "leave this date alone". I prefer that to treating DateTime.MinValue as a marker, because MinValue is a legal DateTime that the existing members accept today, and giving it a special meaning would be a trap. I also leave out default values: a caller has to write null deliberately, which makes an omitted date visible at the call. A consequence to document is that null does not clear a stored date. The existing members cannot express clearing either, so nothing is lost.

Take the milestone "Review" with a target of 1 March 2024 and an actual date of 4 March 2024. Today the caller calls ModifyMilestoneUsingRef with 1 March and then ModifyMilestoneActualDateUsingRef with 4 March, repeating the other three arguments. With the new method, one call passes both dates and makes those same two calls in that order. If the target is null and the actual date is 4 March, today's caller needs its own condition to skip the first call; the new method skips it and calls only ModifyMilestoneActualDateUsingRef. If both are null, it makes no repository call at all, which follows from the same rule, so I do not raise an exception for it.

The weak point is a failure between the two writes. The target date goes first, and if the second call throws, the exception reaches the caller while the first call has already completed. The interface members around these two offer no transaction that I could use, and trying to restore the old target date would need a read and a third write that could itself fail. I therefore state the limit in the summary of the new method. A caller that retries with the same arguments simply sends the same dates again.

Two comments need attention besides the milestone ones. The header describes the file as declaring the data-access contract, and it should now also mention the operation built on top of it. The interface itself has no summary, so I add a short one saying that every repository must implement its members, and that operations which only combine them belong in CaseRepositoryExtensions. That should stop the next person from widening the interface for a similar convenience.

A test can use a stub ICaseRepository that records its calls. It should pin down four cases: both dates given, only the target, only the actual date, and neither. The first must show the target call before the actual one, with sessionId, caseRef and milestoneName passed through unchanged, and the last must show no calls. One more case should make the target call throw and check that the exception comes through and that the actual date is never sent.

@@ -4,6 +4,9 @@
  * reads the roles, states, variable associations and milestones that a process defines. Many
  * members address a case by a string case reference together with a session id rather than by
  * CaseIdentity.
+ *
+ * CaseRepositoryExtensions, below the interface, adds operations that are composed from the
+ * contract's own members, such as setting both dates of a milestone in one call.
  */
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.CaseProcesses;
@@ -19,6 +22,10 @@
 
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
+	/// <summary>
+	/// The members that every case repository has to implement. An operation that only combines
+	/// these members belongs in CaseRepositoryExtensions, so that implementations need not change.
+	/// </summary>
 	public interface ICaseRepository
 	{
 		CaseIdentity GetCaseIdentity(CaseIdentity caseIdentity);
@@ -32,10 +39,14 @@
 		void DeleteRoleMemberUsingRefRoleName(string sessionId, string caseRef, string roleName, string resourceId);
 		void ChangeCaseStateUsingRef(string sessionId, string caseRef, string state);
 		/// <summary>
-		/// Sets a milestone's target date, while ModifyMilestoneActualDateUsingRef sets its actual
-		/// date. Both find the milestone by name within the case.
+		/// Sets only the target date of a milestone, which is found by name within the case. To set
+		/// the actual date as well, use CaseRepositoryExtensions.ModifyMilestoneDatesUsingRef.
 		/// </summary>
 		void ModifyMilestoneUsingRef(string sessionId, string caseRef, string milestoneName, DateTime newTargetDate);
+		/// <summary>
+		/// Sets only the actual date of a milestone, which is found by name within the case. To set
+		/// the target date as well, use CaseRepositoryExtensions.ModifyMilestoneDatesUsingRef.
+		/// </summary>
 		void ModifyMilestoneActualDateUsingRef(string sessionId, string caseRef, string milestoneName, DateTime newActualDate);
 		/// <summary>
 		/// useJobStatus defaults to false. The suppression ties it to returning records only for an
@@ -80,4 +91,31 @@
 		/// </summary>
 		void UpdateCaseReference(CaseIdentity caseIdentity, string newCaseReference);
 	}
+
+	/// <summary>
+	/// Case operations composed from the members of ICaseRepository, available on every
+	/// implementation of it.
+	/// </summary>
+	public static class CaseRepositoryExtensions
+	{
+		/// <summary>
+		/// Sets the target date, the actual date or both for one milestone of the referenced case.
+		/// A date passed as null is left as it is; null does not clear a stored date. If both are
+		/// null, nothing is written.
+		/// The target date is written first, and the two writes are separate repository calls: if
+		/// the second one fails, the new target date has already been sent.
+		/// </summary>
+		public static void ModifyMilestoneDatesUsingRef(this ICaseRepository caseRepository, string sessionId, string caseRef, string milestoneName, DateTime? newTargetDate, DateTime? newActualDate)
+		{
+			if (newTargetDate.HasValue)
+			{
+				caseRepository.ModifyMilestoneUsingRef(sessionId, caseRef, milestoneName, newTargetDate.Value);
+			}
+
+			if (newActualDate.HasValue)
+			{
+				caseRepository.ModifyMilestoneActualDateUsingRef(sessionId, caseRef, milestoneName, newActualDate.Value);
+			}
+		}
+	}
 }
